The CfgDataType fixture can pass while the entity loses or mixes up data. The serialization test looks only at the saved, new and deleted flags, never at the property values. The undo test never checks that anything changed before it undoes. Saving a changed entity is not exercised at all, and the alternative mock dates lie in year 1, which SQL Server's datetime type cannot store.

Please make the fixture check every property across serialization and undo, cover updating an existing row, and supply alternative mock values that are distinct and can be saved. All existing checks must remain.

I start with what the tests prove today. SerializationTest saves a mock entity, writes it through BinaryFormatter, reads it back as bobd, and compares IsSaved, IsNew and IsDeleted. None of the eight properties that hold the actual data is compared. If a deserialized entity came back with the right flags and a null Name, the test would still be green.

UndoTest has a different gap. It captures the values after Save, calls FillMOCKObject with alternative set to true, sets the key back, calls UndoChanges and compares. Nothing between the fill and the undo confirms that the entity really differs. If a setter silently ignored its value, Name would be "TestString" before the undo and "TestString" after it, and the assertion would pass without having tested anything.

The third gap is the update. SaveTest counts rows after the first Save and again after Delete and Save, so it covers insert and delete. UndoTest changes the entity but undoes the change before it saves again. An update that inserted a second row, or that left the entity marked as new, would go unnoticed in both tests.

The alternative mock values stand in the way of an update test. Both alternative dates are new DateTime(804417640), and that constructor takes ticks of 100 nanoseconds. The result is about 80 seconds after midnight on 1 January of year 1. SQL Server's datetime type starts at 1 January 1753, so saving such a value to a datetime column fails. The undo test does not run into this because it never saves the alternative values.

The alternative values have a second weakness, which is that Name and Title are both "804417641" and the two dates are equal. A mapping that exchanged Name with Title would therefore look correct even to a full value comparison. I give Title the value "804417642" and use two different dates, one in 2001 and one in 2002. Both dates are whole seconds, so rounding to SQL Server precision should leave them as they are.

I leave the normal branch of FillMOCKObject alone. Its values go into every newly built mock entity, and the inherited CreateMOCKObject probably relies on them. Changing only the alternative values is enough to detect an exchange, provided the serialization test also makes a round trip with those values.

For the comparison I want one list of properties instead of a set of local variables in each test. capturePropertyValues reads all eight properties into a dictionary keyed by property name, and assertPropertyValues compares two such dictionaries and puts the step and the property name into the failure message. Comparing the entities with Equals would be shorter, but it would not say which property is wrong. It might also consider only the key, which I would have to check first.

Dates need care. The undo test rounds the captured dates with DBTools.RoundToSqlServerDate and compares them with the unrounded properties after UndoChanges. I keep exactly that strictness: the expected side is captured with roundDates set to true and the actual side with false. For serialization I round both sides, because that test is about carrying the value across and not about when the entity rounds its dates.

changePropertyValues replaces the bare call to FillMOCKObject in the undo test. It fills the alternative values, puts the key back and then asserts that every property except the key differs from the captured state. It also sets ObjectIsDeleted to the opposite of the captured value. The alternative branch always supplies false, so if Save ever left that flag at false, the fill alone would change nothing there. The assertion on the two user IDs relies on getPropertyValueForMOCKObject passing the fresh Guid through, which probably holds but still has to be checked.

A concrete case shows the difference for undo. After Save the entity has Name "TestString", and the alternative fill should make it "804417641". Under the present lines a setter that does nothing leaves "TestString" in place and the test passes. Under the new lines the check before UndoChanges compares "TestString" with "TestString", expects them to differ, and fails with a message that ends in Name.

The serialization test now makes two round trips. The first follows the Save and keeps the three flag comparisons, with the property values added. The second serializes the entity while it carries unsaved alternative values. If Name and Title were exchanged in the stream, the first trip would see "TestString" in both and pass, whereas the second would expect "804417641" for Name, get "804417642" and fail.

UpdateTest saves an entity, changes it, saves it again and expects the row count to stay at one above the start, with IsSaved true and both IsNew and IsDeleted false. I restore the two user IDs before the second Save. FillAllReferencedObjects has probably arranged for rows that these IDs point to, and a random Guid could violate a foreign key. Calling FillAllReferencedObjects a second time would be the alternative, but it might create the referenced rows twice in one transaction.

After the second Save the test fills in normal values again, keeps the key, and calls UndoChanges. The expected state is the updated one, so Name must be "804417641" and not "TestString". This pins down that Save moves the point to which undo returns. The test does not read the stored columns back, because the query used in this fixture only returns a count and I do not want to guess column names in SQL. It ends with Delete and Save and expects the original row count.

The row count query would now appear in two tests, so I move it into countRows, which takes the transaction. It has to run on that Database object, because a count on another connection might not see the uncommitted row or could block on it. SaveTest keeps its three counts and both of its assertions. The new test uses the same table check and the same rollback in finally as the existing ones, so a failing assertion leaves no rows behind.

@@ -1,5 +1,5 @@
 /*
- * NUnit fixture that checks saving, deleting, serialization, undo and equality for
+ * NUnit fixture that checks saving, updating, deleting, serialization, undo and equality for
  * CfgDataTypeEntity on every configured database that has the Core CfgDataType table. Each
  * database test opens a transaction, builds a mock entity with CreateMOCKObject, binds it to that
  * transaction and fills referenced objects before saving. The finally blocks roll the transaction
@@ -52,6 +52,93 @@
         {
         }
         #endregion
+
+        #region property value helpers
+        /// <summary>
+        /// Reads all property values of an entity, keyed by property name
+        /// </summary>
+        /// <param name="boc">object to read the values from</param>
+        /// <param name="roundDates">true: dates are rounded with DBTools.RoundToSqlServerDate</param>
+        private Dictionary<string, object> capturePropertyValues(CfgDataTypeEntity boc, bool roundDates)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["CfgDataTypeID"] = boc.CfgDataTypeID;
+            values["Name"] = boc.Name;
+            values["Title"] = boc.Title;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            if (roundDates)
+            {
+                values["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
+                values["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that two sets of captured values are equal, property by property
+        /// </summary>
+        private void assertPropertyValues(Dictionary<string, object> expected, Dictionary<string, object> actual, string step)
+        {
+            foreach (KeyValuePair<string, object> value in expected)
+            {
+                Assert.AreEqual(value.Value, actual[value.Key], step + ": " + value.Key);
+            }
+        }
+
+        /// <summary>
+        /// Changes every property except the key and checks that each one really differs from
+        /// the values captured before
+        /// </summary>
+        private void changePropertyValues(CfgDataTypeEntity boc, Dictionary<string, object> before)
+        {
+            FillMOCKObject(boc, true);
+            boc.CfgDataTypeID = (Guid)before["CfgDataTypeID"];
+            // The alternative flag is always false, so it is inverted here to be a change in any case.
+            boc.ObjectIsDeleted = !(Boolean)before["ObjectIsDeleted"];
+
+            Dictionary<string, object> changed = capturePropertyValues(boc, false);
+            Assert.AreEqual(before["CfgDataTypeID"], changed["CfgDataTypeID"]);
+            foreach (string property in before.Keys)
+            {
+                if (property != "CfgDataTypeID")
+                {
+                    Assert.AreNotEqual(before[property], changed[property], "not changed: " + property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes and deserializes an entity and compares its states and property values
+        /// </summary>
+        private void assertRoundTrip(CfgDataTypeEntity boc, string step)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            serializer.Serialize(ms, boc);
+            // A new stream over the written bytes starts at position 0; deserializing
+            // from ms as left by Serialize would start at its end.
+            ms = new System.IO.MemoryStream(ms.ToArray());
+            CfgDataTypeEntity bobd = serializer.Deserialize(ms) as CfgDataTypeEntity;
+            Assert.AreEqual(boc.IsSaved, bobd.IsSaved);
+            Assert.AreEqual(boc.IsNew, bobd.IsNew);
+            Assert.AreEqual(boc.IsDeleted, bobd.IsDeleted);
+            assertPropertyValues(capturePropertyValues(boc, true), capturePropertyValues(bobd, true), step);
+        }
+
+        /// <summary>
+        /// Counts the rows of the table as seen by the given transaction
+        /// </summary>
+        private int countRows(Database transaction)
+        {
+            return transaction.GetSqlRes("Select Count(*) from " +
+                    transaction.GetDBSpecificName("Core", "CfgDataType"));
+        }
+        #endregion
+
         /// <summary>
         /// Fills in all properties of an entity, is used e.g. for testing
         /// </summary>
@@ -62,14 +149,16 @@
             // CfgDataTypeID alone, so an already saved entity keeps its key while every other
             // property changes. getPropertyValueForMOCKObject receives the entity, the property
             // name and a fallback value for each property.
+            // Name and Title differ from each other, and so do the two dates, so that mixed up
+            // properties are noticed. The dates lie in the range of the SQL Server datetime type.
             if (alternative == true)
             {
                 boc.Name = (String)getPropertyValueForMOCKObject(boc, "Name", "804417641");
-                boc.Title = (String)getPropertyValueForMOCKObject(boc, "Title", "804417641");
+                boc.Title = (String)getPropertyValueForMOCKObject(boc, "Title", "804417642");
                 boc.ObjectIsDeleted = (Boolean)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", false);
-                boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(804417640));
+                boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(2001, 2, 3, 4, 5, 6));
                 boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
-                boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(804417640));
+                boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(2002, 3, 4, 5, 6, 7));
                 boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
             }
             else
@@ -115,18 +204,12 @@
                         Assert.AreEqual(boc.IsSaved, true);
                         Assert.AreEqual(boc.IsNew, false);
                         Assert.AreEqual(boc.IsDeleted, false);
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        serializer.Serialize(ms, boc);
-                        // A new stream over the written bytes starts at position 0; deserializing
-                        // from ms as left by Serialize would start at its end.
-                        ms = new System.IO.MemoryStream(ms.ToArray());
-                        CfgDataTypeEntity bobd = serializer.Deserialize(ms) as CfgDataTypeEntity;
-                        // Only the saved, new and deleted flags are compared, so these states must
-                        // survive the binary round trip.
-                        Assert.AreEqual(boc.IsSaved, bobd.IsSaved);
-                        Assert.AreEqual(boc.IsNew, bobd.IsNew);
-                        Assert.AreEqual(boc.IsDeleted, bobd.IsDeleted);
+                        // The states and all property values must survive the binary round trip.
+                        assertRoundTrip(boc, "serialized after Save");
+
+                        // Changes that are not saved yet must survive it as well.
+                        changePropertyValues(boc, capturePropertyValues(boc, true));
+                        assertRoundTrip(boc, "serialized with unsaved changes");
                     }
                     finally
                     {
@@ -151,23 +234,20 @@
                     {
                         // Rows are counted before and after through the same transaction, so the
                         // saved mock row shows up as exactly one more.
-                        int rowcount = transaction.GetSqlRes("Select Count(*) from " +
-                                transaction.GetDBSpecificName("Core", "CfgDataType"));
+                        int rowcount = countRows(transaction);
 
                         CfgDataTypeEntity boc = CreateMOCKObject();
                         boc.Database = transaction;
                         this.FillAllReferencedObjects(transaction, boc,
                             CfgDataTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                         boc.Save();
-                        int nachher = transaction.GetSqlRes("Select Count(*) from " +
-                                transaction.GetDBSpecificName("Core", "CfgDataType"));
+                        int nachher = countRows(transaction);
                         Assert.AreEqual(rowcount + 1, nachher);
                         // Delete followed by Save must remove the row, bringing the count back to
                         // its starting value.
                         boc.Delete();
                         boc.Save();
-                        int nachher2 = transaction.GetSqlRes("Select Count(*) from " +
-                                transaction.GetDBSpecificName("Core", "CfgDataType"));
+                        int nachher2 = countRows(transaction);
                         Assert.AreEqual(rowcount, nachher2);
                     }
                     finally
@@ -179,6 +259,62 @@
             }
         }
 
+
+        [Test()]
+        public void UpdateTest()
+        {
+            foreach (var dbe in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+
+                if (dbe.ContainsTable(dbe.Database.GetDBSpecificName("Core", "CfgDataType")))
+                {
+                    Database transaction = dbe.Database.BeginTransaction();
+
+                    try
+                    {
+                        int rowcount = countRows(transaction);
+
+                        CfgDataTypeEntity boc = CreateMOCKObject();
+                        boc.Database = transaction;
+                        this.FillAllReferencedObjects(transaction, boc,
+                            CfgDataTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        boc.Save();
+                        Dictionary<string, object> inserted = capturePropertyValues(boc, true);
+
+                        // The user IDs are set back, so that they still point to the objects
+                        // supplied by FillAllReferencedObjects.
+                        changePropertyValues(boc, inserted);
+                        boc.ObjectCreatedUserID = (Guid)inserted["ObjectCreatedUserID"];
+                        boc.ObjectChangedUserID = (Guid)inserted["ObjectChangedUserID"];
+                        boc.Save();
+                        Assert.AreEqual(boc.IsSaved, true);
+                        Assert.AreEqual(boc.IsNew, false);
+                        Assert.AreEqual(boc.IsDeleted, false);
+                        // The second Save must change the existing row and not insert another one.
+                        Assert.AreEqual(rowcount + 1, countRows(transaction));
+
+                        Dictionary<string, object> updated = capturePropertyValues(boc, true);
+                        Assert.AreNotEqual(inserted["Name"], updated["Name"]);
+                        Assert.AreNotEqual(inserted["Title"], updated["Title"]);
+
+                        // UndoChanges must go back to the last saved values, not to the inserted ones.
+                        FillMOCKObject(boc, false);
+                        boc.CfgDataTypeID = (Guid)updated["CfgDataTypeID"];
+                        boc.UndoChanges();
+                        assertPropertyValues(updated, capturePropertyValues(boc, false), "undone after update");
+
+                        boc.Delete();
+                        boc.Save();
+                        Assert.AreEqual(rowcount, countRows(transaction));
+                    }
+                    finally
+                    {
+                        transaction.RollBackTransaction();
+                    }
+                }
+
+            }
+        }
 
         [Test()]
         public void CacheTest()
@@ -214,35 +350,17 @@
 						this.FillAllReferencedObjects(transaction, boc, 
 										CfgDataTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 						boc.Save();
-						Guid _a = boc.CfgDataTypeID;
-						String _c = boc.Name;
-						String _d = boc.Title;
-						Boolean _e = boc.ObjectIsDeleted;
-						// Both dates are rounded with DBTools.RoundToSqlServerDate, so the later
-						// checks expect the values restored by UndoChanges to equal these rounded
-						// forms.
-						DateTime _f = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
-						Guid _g = boc.ObjectCreatedUserID;
-						DateTime _h = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
-						Guid _i = boc.ObjectChangedUserID;
-
-						// Changes every property except the key; the key is then set back to _a,
-						// so after UndoChanges all properties, the key included, must match the
-						// captured values.
-						FillMOCKObject(boc, true); 
-						boc.CfgDataTypeID = _a;
-
-						// Each assertion checks that UndoChanges restored one property to its
-						// value after the save.
+						// The captured dates are rounded, the restored ones are not, so the values
+						// restored by UndoChanges must equal the rounded forms exactly.
+						Dictionary<string, object> saved = capturePropertyValues(boc, true);
+
+						// Changes every property except the key and checks that they differ, so
+						// UndoChanges really has something to restore.
+						changePropertyValues(boc, saved);
+
+						// All properties, the key included, must match the captured values again.
 						boc.UndoChanges();
-						Assert.AreEqual(_a, boc.CfgDataTypeID);
-						Assert.AreEqual(_c, boc.Name);
-						Assert.AreEqual(_d, boc.Title);
-						Assert.AreEqual(_e, boc.ObjectIsDeleted);
-						Assert.AreEqual(_f, boc.ObjectCreatedDateTime);
-						Assert.AreEqual(_g, boc.ObjectCreatedUserID);
-						Assert.AreEqual(_h, boc.ObjectChangedDateTime);
-						Assert.AreEqual(_i, boc.ObjectChangedUserID);
+						assertPropertyValues(saved, capturePropertyValues(boc, false), "after UndoChanges");
 						// Deletes and saves the entity inside the transaction before the rollback
 						// in finally.
 						boc.Delete();
